While a text object is converted to a product item, its updates should be suspended, then resume. Today that holds only when conversion starts at Convert and succeeds. If reading the text object throws, the object is left with PreventUpdate on and stops updating for whoever still holds it. If a text object accepts the converter directly, it is read with no suspension at all. Every text type should be read with updates suspended on either route, and should always end with PreventUpdate off, even after a failure. Exceptions must still reach the caller, and successful Convert results must not change.

The rule I care about is simple: a text object must not update itself while its properties are being read, and it must be able to update again afterwards. At present that rule lives in Convert. It casts the incoming object to BaseTextVObject, sets PreventUpdate to true if the cast succeeds, calls Accept with the converter, and then sets PreventUpdate to false. The actual reading happens in the Visit overloads, which know nothing about the flag.

The first hole is failure. The reset is an ordinary statement after Accept, so it runs only if Accept returns normally. If RestoreItem throws for some text object, control leaves Convert before the reset and the object keeps PreventUpdate set to true. The exception itself is visible, but the side effect on the input is not. Anyone who catches it and goes on using the vector object then holds a text that silently declines to update.

The second hole is the route. The Visit overloads are public, and the converter is something a vector object can accept directly. A text object that does so lands in, say, the PlainTextVObject overload, which goes straight to RestoreItem with whatever value PreventUpdate already has. The callers I know of in this program all go through Convert, on a fresh converter each time, so this is a trap rather than a path in daily use. Still, the overloads should not depend on a step their own code gives no hint of.

Both holes have the same cause: the protection sits one level above the work it protects. The smallest remedy would be a try/finally inside Convert. That would repair the failure case but leave the direct route unprotected. Moving the flag handling down to the five text overloads closes both, because every route to a text read passes through one of them. Convert then has no reason to ask whether its argument is a text object.

I don't want the same set, try, finally and reset sequence written out five times, since the next text type would be one careless copy away from the same bug. So one private method, RestoreTextItem, takes the text object and a delegate that builds the item. It sets the flag, runs the delegate inside a try, stores the result in ConvertedItem, and clears the flag in the finally. Each overload keeps only what is particular to it, namely which Meta item to build and which object to read. The delegate type is Func, so the System namespace has to be imported.

The delegate matters for ordering. If the overloads passed a finished item instead, the argument would be evaluated before the method body started, and the read would happen before the flag went up. With a lambda, both the construction of the Meta item and the RestoreItem call run after PreventUpdate becomes true, which is the order Convert gives them today.

Take a PlainTextVObject with PreventUpdate false whose RestoreItem throws, passed to Convert. Under the present lines the flag becomes true, Accept throws, the reset is skipped, and the caller receives the exception along with an object whose PreventUpdate is still true. Under the new lines the flag becomes true inside the overload, the exception passes through the finally, and the caller receives the same exception with PreventUpdate back to false. There is no catch, so the exception is neither wrapped nor swallowed.

Now take a BoundedTextVObject with PreventUpdate false that accepts the converter directly. Today RestoreItem reads it while the flag is false. Afterwards RestoreItem reads it while the flag is true, and the flag is false again when Accept returns. For the ordinary case, a successful Convert of either object, the sequence stays true during the read and false after it, and the returned item comes from the same RestoreItem call as before.

One behaviour deserves a deliberate decision. A caller may have set PreventUpdate to true itself before converting. Convert already ends by writing false regardless, and I keep that, because remembering the earlier value would change what a successful Convert leaves behind. The consequence is that the direct route now also ends with false, where today it leaves the flag alone. I accept that, since it makes the two routes agree on a single outcome.

The helper's parameter is BaseTextVObject, so all five text types must derive from it. Their names and the present cast make that very probable, and the compiler will settle it at once. I also assume that Accept on a text object does nothing but dispatch to its overload, because the flag is now raised slightly later, after Accept has been entered. That is the normal shape of a visitor, but it still has to be checked in the library. A null passed to Convert still fails at the Accept call, as it does now.

The opening comment says that text objects have PreventUpdate switched on for the duration of the visit. It should say who does the switching and that the flag comes off even when the read throws, so that someone adding another text overload knows to use the same path. The comments inside Convert about the cast and the reset lose their subject and give way to a short pointer to the text overloads.

Tests should pin down three things for each of the five text types. After a successful Convert, PreventUpdate is false and the item is the expected kind. After a read that throws, the original exception arrives and PreventUpdate is false. During a direct Accept, the flag is true while the properties are read and false afterwards. That last check needs a way to observe the flag mid-read, perhaps a derived text object with an overridden property if the library permits one. The failure case is the most valuable, since nothing in a normal run would reveal it.

@@ -3,8 +3,11 @@
  * Convert hands the object to Accept with this converter as the visitor, and the Visit overload
  * for the object's type stores its result in ConvertedItem, which Convert then returns. Each
  * overload builds the matching Meta item with a null argument and lets its RestoreItem read the
- * vector object. Text objects have PreventUpdate switched on for the duration of the visit.
+ * vector object. The overloads for text objects do this through RestoreTextItem, which switches
+ * PreventUpdate on while the object is read and off again afterwards, even when the read throws.
+ * This holds both for Convert and for a text object that accepts the converter directly.
  */
+using System;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
 using CustomersCanvas.Core.ProductModel.Items;
 using static CustomersCanvas.Core.Convert.VectorObjects.Meta;
@@ -36,27 +39,32 @@
 
         public void Visit(CurvedTextVObject curvedTextVObject)
         {
-            ConvertedItem = new MetaCurvedTextItem(null).RestoreItem(curvedTextVObject);
+            RestoreTextItem(curvedTextVObject,
+                () => new MetaCurvedTextItem(null).RestoreItem(curvedTextVObject));
         }
 
         public void Visit(PlainTextVObject plainTextVObject)
         {
-            ConvertedItem = new MetaPlainTextItem(null).RestoreItem(plainTextVObject);
+            RestoreTextItem(plainTextVObject,
+                () => new MetaPlainTextItem(null).RestoreItem(plainTextVObject));
         }
 
         public void Visit(BoundedTextVObject boundedTextVObject)
         {
-            ConvertedItem = new MetaBoundedTextItem(null).RestoreItem(boundedTextVObject);
+            RestoreTextItem(boundedTextVObject,
+                () => new MetaBoundedTextItem(null).RestoreItem(boundedTextVObject));
         }
 
         public void Visit(AutoScaledTextVObject autoScaledTextVObject)
         {
-            ConvertedItem = new MetaAutoScaledTextItem(null).RestoreItem(autoScaledTextVObject);
+            RestoreTextItem(autoScaledTextVObject,
+                () => new MetaAutoScaledTextItem(null).RestoreItem(autoScaledTextVObject));
         }
 
         public void Visit(PathBoundedTextVObject pathBoundedTextVObject)
         {
-            ConvertedItem = new MetaPathBoundedTextItem(null).RestoreItem(pathBoundedTextVObject);
+            RestoreTextItem(pathBoundedTextVObject,
+                () => new MetaPathBoundedTextItem(null).RestoreItem(pathBoundedTextVObject));
         }
 
         public void Visit(PlaceholderVObject placeholderVObject)
@@ -99,15 +107,34 @@
 
         public BaseItem Convert(VObject vObject)
         {
-            var textVObject = vObject as BaseTextVObject;
-            // The cast yields null for non-text objects, so only text objects are flagged while
-            // their properties are read.
-            if (textVObject != null) textVObject.PreventUpdate = true;
+            // PreventUpdate is not handled here: the Visit overloads for text objects take care of it.
             vObject.Accept(this);
-            // Resets the flag so the text object updates normally once conversion is done.
-            if (textVObject != null) textVObject.PreventUpdate = false;
 
             return ConvertedItem;
         }
+
+        /// <summary>
+        /// Stores the result of restoreItem in ConvertedItem while updates of the text object are
+        /// suspended. Every Visit overload for a text object has to go through this method.
+        /// </summary>
+        /// <param name="textVObject">The text object that restoreItem reads.</param>
+        /// <param name="restoreItem">
+        /// Builds the item. It is a delegate so that the text object is read only after
+        /// PreventUpdate has been switched on.
+        /// </param>
+        private void RestoreTextItem(BaseTextVObject textVObject, Func<BaseItem> restoreItem)
+        {
+            textVObject.PreventUpdate = true;
+            try
+            {
+                ConvertedItem = restoreItem();
+            }
+            finally
+            {
+                // Resets the flag even if the read fails, so the text object updates normally
+                // for whoever still holds it.
+                textVObject.PreventUpdate = false;
+            }
+        }
     }
 }
